The static-lookup test calls the same long generic `GetDescriptionByValue` expression over and over with only the value changing. It also never checks `Disabled` ("0"), even though the comment on that constant says it shows the match is by value. Make the description-lookup tests shorter and data-driven, and add that missing case.

Both description-lookup tests repeat the full call `ReadAttributeValHelper.GetDescriptionByValue<X, DescriptionAttribute>(value, a => a.Description, ...)` five times. Only the type, the value and the `isStatic` flag differ between calls. This makes the assertions hard to read. It also makes it easy to miss that the static test only covers "1", "9" and "". The `Disabled` constant carries a comment saying it proves the match is by value rather than by first member, but no assertion ever looks up "0". That claim goes unchecked today.

My plan has two parts. First, turn the static test into an xUnit `Theory` whose `InlineData` rows hold (value, expected). Second, route every lookup through one private helper, `DescribeByValue<T>`, which fixes `DescriptionAttribute` and the `a => a.Description` selector and passes `isStatic` through. I considered a helper only for `StatusConst`, but the instance test repeats the same selector, so a generic helper serves both tests. The helper constrains `T` to `class, new()`. This mirrors what the library probably needs for the instance path, and both `StatusConst` and `Model` satisfy it. The instance test stays a `Fact` because it checks two different lookup modes, not a table of values.

No check gets looser. `Assert.Equal(expected, ...)` with a null `expected` fails on any non-null result, just as `Assert.Null` did. The rows for "9" and "" keep their null expectations, and the "1" row still expects "启用". The new row for "0" expects "停用". Today that lookup is never run. With the new test, the lookup must return the description of the second constant, not the first. The "A value that no constant holds" comment moves into the theory body and names its two rows.

The instance test keeps its two assertions unchanged in meaning. `DescribeByValue<Model>("n", isStatic: true)` must still be null. `DescribeByValue<Model>("n")` must still give "名称", because a new `Model` has `Name` = "n".

@@ -11,13 +11,15 @@
     /// <summary>
     /// 常量类：静态成员的值-描述
     /// </summary>
-    [Fact]
-    public void GetDescriptionByValue_Static_FindsDescriptionOrNull()
+    [Theory]
+    [InlineData("1", "启用")]
+    [InlineData("0", "停用")]
+    [InlineData("9", null)]
+    [InlineData("", null)]
+    public void GetDescriptionByValue_Static_FindsDescriptionOrNull(string value, string? expected)
     {
-        Assert.Equal("启用", ReadAttributeValHelper.GetDescriptionByValue<StatusConst, DescriptionAttribute>("1", a => a.Description, isStatic: true));
-        // A value that no constant holds returns null.
-        Assert.Null(ReadAttributeValHelper.GetDescriptionByValue<StatusConst, DescriptionAttribute>("9", a => a.Description, isStatic: true));
-        Assert.Null(ReadAttributeValHelper.GetDescriptionByValue<StatusConst, DescriptionAttribute>("", a => a.Description, isStatic: true));
+        // Values that no constant holds ("9", "") return null.
+        Assert.Equal(expected, DescribeByValue<StatusConst>(value, isStatic: true));
     }
 
     /// <summary>
@@ -27,9 +29,9 @@
     public void GetDescriptionByValue_Instance_UsesDefaultValues()
     {
         // Model has no static members, so a static-only lookup finds nothing.
-        Assert.Null(ReadAttributeValHelper.GetDescriptionByValue<Model, DescriptionAttribute>("n", a => a.Description, isStatic: true));
+        Assert.Null(DescribeByValue<Model>("n", isStatic: true));
         // Instance lookup compares the property values of a new Model, where Name defaults to "n".
-        Assert.Equal("名称", ReadAttributeValHelper.GetDescriptionByValue<Model, DescriptionAttribute>("n", a => a.Description));
+        Assert.Equal("名称", DescribeByValue<Model>("n"));
     }
 
     /// <summary>
@@ -48,6 +50,12 @@
     }
 
     // ========================= Private Methods =========================
+    /// <summary>
+    /// 按值取 Description 特性描述
+    /// </summary>
+    private static string? DescribeByValue<T>(string value, bool isStatic = false) where T : class, new()
+        => ReadAttributeValHelper.GetDescriptionByValue<T, DescriptionAttribute>(value, a => a.Description, isStatic: isStatic);
+
     /// <summary>
     /// 常量类
     /// </summary>
